The Aslava progression for parcels is written out twice: once as an eleven-step ladder that sets the unique chance in Start, and again as eleven range checks that choose how much of itemsU a unique parcel may draw from. The two lists must be kept in sync by hand, so retuning a threshold means touching both. The pool sizes also assume itemsU holds at least 33 entries. A shorter list throws partway through looting, which leaves the parcel saved as opened but empty. Each band should be described once, with the same chances and pools as today, and a short itemsU should never throw.

Today the Aslava progression for pochta objects lives in two separate places. In Start, eleven consecutive `if (st2.Aslava >= N)` blocks each overwrite `chanceToU`. Because each later threshold overwrites the earlier one, the highest band reached wins. In OnCollisionStay, inside the `unique` branch, eleven more blocks test half-open ranges such as `st2.Aslava>=4800 && st2.Aslava<5300`. Each one instantiates `itemsU[Random.Range (0, k)]`, with k stepping 3, 6, 9 and so on up to 33. The thresholds are the same in both lists (2000, 2500, 3500, 4200, 4800, 5300, 5600, 6000, 6500, 7200, 7800), but nothing in the code ties them together. The upper bounds in the second list are simply the next threshold in the first, copied by hand.

That duplication is the main weakness. If I want to move the 5300 band to 5400, I have to change the Start ladder, then two range conditions in the unique block (one upper bound and one lower bound), and I have to keep all three consistent. A slip in any of them makes a band where the chance says one thing and the pool says another. Worse, a one-off slip could create a gap where no range matches and a unique parcel spawns nothing.

The second weakness is the hard-coded pool sizes. `Random.Range (0, 33)` assumes `itemsU` has at least 33 entries. If a parcel prefab is set up with, say, 20 unique items, an Aslava of 7000 takes the `6500 <= Aslava < 7200` branch and calls `Random.Range (0, 27)`. Any roll from 20 to 26 indexes past the end and throws.

The timing of that throw makes it worse than a plain crash. By then `looted` is already true and `PlayerPrefs.SetInt (transform.name, 1)` has already run. The exception skips the particle and the `Destroy (gameObject)`. The player gets nothing, the parcel stays in the scene and will not loot again, and the saved flag says it was opened. An empty `itemsU` throws on every roll, even in the 2000 band.

My plan is to describe the bands once. I add two static readonly arrays next to the other fields. One holds the eleven Aslava thresholds in ascending order. The other holds the matching unique chances: 5, 7, 10, 12, 15, 25, 30, 35, 40, 45, 52. I don't need a third array for pool sizes, because the existing pool is exactly three entries per band: band index 0 gives 3 and index 10 gives 33. So the pool is `(band + 1) * 3`, and a comment states that rule.

A small static helper, AslavaBand, walks the thresholds and returns the index of the highest one reached, or -1 below the first. It mirrors the "each later one overwrites" logic of the current ladder, so the semantics carry over directly rather than being re-derived. I take the value as a double so that whatever numeric type `Aslava` has converts implicitly, whether int or float. The comparisons stay `>=`, as they are now.

In Start the ladder collapses to a single lookup. If the band is 0 or more, `chanceToU` takes `bandChances[band]`. Otherwise `chanceToU` is left alone, just as the current code leaves the Inspector value when Aslava is under 2000. The unique roll right after it, `chanceToU>=Random.Range(0,100)`, stays exactly as it is, along with its comment about 16 of 100 values for chance 15.

In the unique branch the eleven blocks become one block. It looks up the band again from the current Aslava, as the code does today at collision time rather than reusing the value from Start. It computes the pool as the band size clamped with `Mathf.Min` to `itemsU.Length`, then instantiates from `Random.Range (0, pool)` and sets `opened = 1` as before. The clamp fixes the short-list throw. A guard on `itemsU.Length > 0` covers the empty list, where the current code would throw at index 0; with the guard nothing spawns.

Below 2000 I keep today's behaviour: a unique parcel spawns nothing. That case is only reachable if an Inspector `chanceToU` makes the roll succeed while Aslava is under 2000. Changing it to fall back to tier loot would be a different decision, and this task doesn't ask for it.

I considered keeping explicit ranges with both bounds in a table of structs. That just moves the same redundancy into data, because each upper bound is always the next lower bound. A single ascending threshold list with "highest reached" lookup makes gaps and overlaps impossible by construction.

I also considered putting a third array of pool sizes next to the chances. The existing values follow the three-per-band rule exactly, so a formula says more than a list of multiples of three would. If a designer ever wants irregular pools, the helper already returns an index, and a third array could slot in later.

Two examples check the mapping. With Aslava 5000, the current Start ladder passes 4800 and not 5300, so `chanceToU` becomes 15, and the unique block matches `4800 <= 5000 < 5300` and draws from `Random.Range (0, 15)`. In the new version AslavaBand returns 4, `bandChances[4]` is 15, and the pool is (4+1)*3 = 15. That is the same chance and the same range.

With Aslava 7000 and a 20-entry `itemsU`, the current code sets chance 40 and then draws from 0 to 26, which can throw. The new version returns band 8, chance 40, and a pool of min(27, 20) = 20, so every roll is a valid index. The boundaries hold as well. At 2499 the old and new code both give chance 5 and pool 3. At exactly 2500 both move to chance 7 and pool 6. At 7800 and above both give 52 and 33. At 1999 the band is -1, the chance keeps its prior value, and no unique item is spawned.

Nothing outside this class should notice. The public fields `chanceToU`, `unique`, `weapon`, the tier flags and `hpbag2` keep their names and meanings, so the code that sets tier flags on spawned boxes and the tests that read `chanceToU` and `tier2` still compile. They also see the same values: a parcel at the 2000 band still reads `chanceToU` as 5. The new arrays and helper are private static members, so they add nothing to the Inspector. The comment on `chanceToU` mentions "the Aslava ladder", which no longer exists, so I reword it to refer to the band table. I also rewrite the comments above both replaced sections so they describe the lookup and the clamping instead of the removed blocks.

A test should pin the mapping at each threshold and one below it: 1999 leaves the chance as set, 2000 gives 5, 4799 gives 12, 5000 gives 15, 7800 gives 52. Ideally it also covers the pool through a unique parcel with a short `itemsU`. For that the spawn must not throw and must land inside the list, and an empty `itemsU` must still let the parcel finish looting and destroy itself.

@@ -35,8 +35,8 @@
 	public GameObject[] items3;
 	public GameObject[] itemsU;
 	/// <summary>
-	/// Percent compared against a roll of 0 to 99 in Start; on pochta objects the Aslava ladder can
-	/// overwrite the Inspector value.
+	/// Percent compared against a roll of 0 to 99 in Start; on pochta objects the Aslava band table
+	/// can overwrite the Inspector value.
 	/// </summary>
 	public float chanceToU;
     public GameObject[] weapons1;
@@ -49,6 +49,12 @@
 	// nothing.
 	bool looted;
 
+	// Aslava thresholds in ascending order; the highest one reached is the player's band. Each band
+	// sets the unique chance from bandChances at the same index and lets a unique parcel draw from
+	// the first (band + 1) * 3 entries of itemsU.
+	static readonly int[] aslavaBands = { 2000, 2500, 3500, 4200, 4800, 5300, 5600, 6000, 6500, 7200, 7800 };
+	static readonly float[] bandChances = { 5, 7, 10, 12, 15, 25, 30, 35, 40, 45, 52 };
+
 	void Awake()
 	{
 		// Read in Awake so the flag is loaded before Start decides whether to remove the object.
@@ -96,52 +102,12 @@
                 tier3 = true;
             }
 
-            // Each later threshold overwrites the earlier one, so the highest band reached wins,
-            // e.g. Aslava 5000 passes 4800 but not 5300 and gives 15; below 2000 the value is left
-            // as it was.
-            if (st2.Aslava>=2000)
-			{
-				chanceToU = 5;
-			}
-			if (st2.Aslava >= 2500)
-			{
-				chanceToU = 7;
-			}
-			if (st2.Aslava >= 3500)
-			{
-				chanceToU = 10;
-			}
-			if (st2.Aslava >= 4200)
-			{
-				chanceToU = 12;
-			}
-			if (st2.Aslava >= 4800)
-			{
-				chanceToU = 15;
-			}
-			if (st2.Aslava >= 5300)
-			{
-				chanceToU = 25;
-			}
-			if (st2.Aslava >= 5600)
-			{
-				chanceToU = 30;
-			}
-			if (st2.Aslava >= 6000)
-			{
-				chanceToU = 35;
-			}
-			if (st2.Aslava >= 6500)
-			{
-				chanceToU = 40;
-			}
-			if (st2.Aslava >= 7200)
-			{
-				chanceToU = 45;
-			}
-			if (st2.Aslava >= 7800)
-			{
-				chanceToU = 52;
+            // The highest band reached sets the chance, e.g. Aslava 5000 passes 4800 but not 5300
+            // and gives 15; below 2000 no band matches and the value is left as it was.
+            int band = AslavaBand (st2.Aslava);
+			if (band >= 0)
+			{
+				chanceToU = bandChances [band];
 			}
 
 			// One roll decides: at or under the chance the parcel is unique, otherwise it is not.
@@ -254,61 +220,13 @@
                 if(unique)
 				{
 					// The unique pool widens by three entries per Aslava band, from the first 3 of
-					// itemsU at 2000 up to the first 33 at 7800 and over; with Aslava under 2000
-					// no band matches and nothing spawns.
-					if(st2.Aslava>=2000 && st2.Aslava<2500)
+					// itemsU at 2000 up to the first 33 at 7800 and over, but never past the end of
+					// itemsU; with Aslava under 2000 or an empty itemsU nothing spawns.
+					int band = AslavaBand (st2.Aslava);
+					if (band >= 0 && itemsU.Length > 0)
 					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 3)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=2500 && st2.Aslava<3500)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 6)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=3500 && st2.Aslava<4200)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 9)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=4200 && st2.Aslava<4800)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 12)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=4800 && st2.Aslava<5300)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 15)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=5300 && st2.Aslava<5600)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range(0, 18)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=5600 && st2.Aslava<6000)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 21)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=6000 && st2.Aslava<6500)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 24)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=6500 && st2.Aslava<7200)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 27)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=7200 && st2.Aslava<7800)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 30)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
-						thing1.GetComponent<itemscr> ().opened = 1;
-					}
-					if(st2.Aslava>=7800)
-					{
-						GameObject thing1 = Instantiate (itemsU[Random.Range (0, 33)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
+						int pool = Mathf.Min ((band + 1) * 3, itemsU.Length);
+						GameObject thing1 = Instantiate (itemsU[Random.Range (0, pool)], new Vector3 (transform.position.x, -4.5f, transform.position.z), Quaternion.Euler (0, 180, 0));
 						thing1.GetComponent<itemscr> ().opened = 1;
 					}
 				}
@@ -320,6 +238,20 @@
 
 			Destroy (gameObject);
 		}
+	}
+
+	// Index of the highest threshold in aslavaBands that the value reaches, or -1 below the first.
+	static int AslavaBand (double aslava)
+	{
+		int band = -1;
+		for (int i = 0; i < aslavaBands.Length; i++)
+		{
+			if (aslava >= aslavaBands [i])
+			{
+				band = i;
+			}
+		}
+		return band;
 	}
 
 	void Update ()
